Moving numbers in and out of a double value is uneven. Setting the native value works only with a boxed double, so a boxed int, float or decimal fails although a double can take it. Reading as an int refuses 2147483647.5, although dropping the fraction leaves a valid int.

Accept every built-in numeric type as a native value. A 64-bit integer that a double cannot hold exactly should be refused with the usual can't-convert error, not rounded; null and non-numeric values should fail as now. Int reads should succeed whenever the truncated value fits, with the throwing and the non-throwing read always agreeing.

The NativeValue setter is a bare unboxing cast, (double)value. In C# an unboxing cast to double succeeds only when the box holds exactly a double. It does not apply the numeric conversions that the same expression would apply to an unboxed int. So a caller who holds an object with the int 5 in it gets an InvalidCastException, while the IntValue setter takes the same 5 and stores it without trouble.

That is the wrong place to be strict. NativeValue is the untyped way in, so its callers are the ones least likely to know which numeric type they are holding. The typed setter helps only someone who already knows the type. The calculated double value derives from this class, so whatever I settle here probably reaches it as well, unless it replaces these members.

The other direction has a smaller gap. CanConvertToInt tests that the value is at most int.MaxValue and at least int.MinValue, but the conversion behind it truncates toward zero. The test therefore looks at the number before truncation, while what matters is the number after it. 2147483647.5 fails the test even though truncation gives 2147483647, and -2147483648.5 fails even though truncation gives -2147483648.

TryGetIntValue also spells out the range test for itself, and then calls IntValue, which reads DoubleValue a second time and tests it again. For a stored number the two reads agree. For a value that is worked out on each read they need not, and then a method that promises to return false could throw CantConvert from inside. One read and one test remove that possibility.

For the int side I correct the bounds in CanConvertToInt and put the test and the cast together in one private helper. The bounds become exclusive: below int.MaxValue + 1.0 and above int.MinValue - 1.0. Both are whole numbers that a double holds exactly, so there is no rounding at the edge. NaN still fails both comparisons, and the infinities each fail one, so the cast never sees a value it cannot represent.

I considered leaving CanConvertToInt alone and giving the helper its own limits. That would leave two answers to the same question in one class, which is how the duplicated test became a nuisance in the first place. The method is internal, so other code in the assembly may call it. A caller that follows it with a plain cast gains the extra fractions safely; one that rounds instead of truncating would have to be checked, because 2147483647.5 can round out of range.

For the native side, Convert.ToDouble is the obvious shortcut, and I reject it. It turns null into 0, parses strings under the current culture and accepts booleans. Today null, a string and a boolean all fail, and silently storing 0 for null would be worse than failing. Text already has its own way in through StringValue. So I test for the numeric types explicitly and let everything else fall through to the same unboxing cast as today, which keeps the present exceptions: NullReferenceException for null and InvalidCastException for the rest.

Testing with the is operator also means that a boxed enum is not taken for its underlying integer. It goes on to the final cast and fails as it does now. Switching on the type code would have let enums in, because the type code of an enum is that of its underlying type. Nobody needs that here, and an enum landing in a double property is more likely a mistake than an intention.

The 64-bit integers need a decision. Every int, uint and smaller integer fits a double exactly, but a long does not always: 9007199254740993 would become 9007199254740992 without a word. Those values fail today, so I prefer to keep refusing them, and to do it with CantConvert, the exception that the class already uses when a number does not survive a conversion. The caller then sees "Long" and "Double" as the two sides instead of a general cast failure.

Checking exactness by casting to double and back is tempting but unsafe at the top. long.MaxValue becomes 2 to the power 63, which lies outside long, and casting that back gives an unspecified result. Going through decimal is no better, since that conversion rounds a double to about fifteen significant digits. So I work on the magnitude as a ulong and halve it while it is even and above 2 to the power 53. If it ends at or below that limit, the number fits; if it is odd and still above, it does not. For a negative long I add one before negating, so that long.MinValue does not overflow.

Decimal and float are different. Most decimal fractions, 0.1 included, have no exact double, so an exactness rule would refuse nearly every useful decimal; the nearest double is the sensible result. That does mean a very large whole decimal can round where the equal long is refused, and the comments should say that decimals are rounded. A float widens exactly, so 0.1f arrives as 0.10000000149011612. That is the number the float really held, and I do not try to tidy it.

Two inputs show the difference. Assigning a boxed int 5 to NativeValue throws InvalidCastException under the present cast; under the new conversion InternalValue receives 5.0. With 2147483647.5 stored, IntValue throws CantConvert today and TryGetIntValue gives false with 0; afterwards they give 2147483647 and true with 2147483647. At 2147483648.0 both still refuse, and 3.7 and -3.7 still read as 3 and -3.

The order of work in the setter stays safe. The conversion runs before InternalValue is assigned, just as the cast does, so a refused object never gets as far as the assignment. A boxed double is tested first and passes through untouched, NaN and the infinities included. One thing to check is whether a derived class overrides IntValue by itself, since TryGetIntValue no longer goes through that property; the virtual DoubleValue remains the common source of both reads.

Tests should set NativeValue from each numeric type, and from null, a string, a boolean and an enum to pin the failures. For long they should cover 9007199254740992, 9007199254740993, long.MinValue, which is a power of two and passes, and long.MaxValue, which is odd and is refused; ulong.MaxValue is refused too. For int reads they should cover fractions just inside both limits, the first whole number beyond each, NaN and both infinities, and should assert every time that TryGetIntValue succeeds exactly when IntValue does not throw.

@@ -13,17 +13,55 @@
     /// the underlying structures cannot be normal <see cref="IECInstance"/>s. They can be used in the place of an
     /// <see cref="IECDoubleProperty"/> and also as a value in a primitive array. This class does take hooks for
     /// instance modification notifications (<see cref="IECInstance.OnECPropertyValueChanged"/>) however.
+    /// <para>
+    /// Any built-in numeric type can be assigned through <see cref="NativeValue"/>. Reading the value as an int
+    /// truncates toward zero and works whenever the truncated value fits in an int.
+    /// </para>
     /// </summary>
     internal class ECDDoubleValue : ECDPrimitiveValue
         {
         /// <summary>
-        /// Determines whether a double can be converted to an int value.
+        /// The first whole number above the int range. Everything below it truncates to int.MaxValue or less.
+        /// </summary>
+        private const double IntUpperLimit = int.MaxValue + 1.0;
+
+        /// <summary>
+        /// The first whole number below the int range. Everything above it truncates to int.MinValue or more.
+        /// </summary>
+        private const double IntLowerLimit = int.MinValue - 1.0;
+
+        /// <summary>
+        /// A double holds every whole number up to this magnitude (2 to the power 53) exactly. Above it there
+        /// are gaps.
+        /// </summary>
+        private const ulong MaxGaplessInteger = 1UL << 53;
+
+        /// <summary>
+        /// Determines whether a double can be converted to an int value by truncating it toward zero.
         /// </summary>
         internal static bool CanConvertToInt(double doubleValue)
             {
-            // Values outside the int range fail here; NaN fails both comparisons and also returns
-            // false.
-            return (doubleValue <= int.MaxValue && doubleValue >= int.MinValue);
+            // Both limits are exclusive, so a fraction beyond int.MaxValue or int.MinValue that
+            // truncation drops is accepted. NaN fails both comparisons and returns false.
+            return (doubleValue < IntUpperLimit && doubleValue > IntLowerLimit);
+            }
+
+        /// <summary>
+        /// Truncates a double toward zero. Returns false, with intValue set to 0, if the result does not fit
+        /// in an int.
+        /// </summary>
+        private static bool TryTruncateToInt(double doubleValue, out int intValue)
+            {
+            // The range check guards the cast, because a cast of an out-of-range value or NaN
+            // would give an unspecified result instead of failing.
+            if (!CanConvertToInt(doubleValue))
+                {
+                intValue = 0;
+                return false;
+                }
+
+            intValue = (int)doubleValue;
+            return true;
             }
 
         /// <summary>
@@ -53,14 +91,16 @@
 
         /// <summary>
         /// <see cref="IECPrimitiveValue.NativeValue"/>
+        /// The getter always returns a boxed double. The setter accepts a boxed value of any built-in numeric
+        /// type. A long or ulong that a double cannot hold exactly is refused; a decimal is rounded to the
+        /// nearest double.
         /// </summary>
         public override object NativeValue
             {
             get { return this.DoubleValue;}
 
-            // A boxed value of any other type, such as a boxed int, makes this unboxing cast throw
-            // instead of converting.
-            set {this.InternalValue = (double)value; }
+            // The conversion runs first, so an object that is refused is never assigned.
+            set {this.InternalValue = ConvertNativeToDouble(value); }
             }
             
         /// <summary>
@@ -84,19 +124,18 @@
 
         /// <summary>
         /// <see cref="IECDoubleValue.IntValue"/>
+        /// The getter throws if the truncated value does not fit in an int.
         /// </summary>
         public override int IntValue
             {
             get 
                 { 
-                double value = this.DoubleValue;
-                // The range check guards the cast, because a cast of an out-of-range value or NaN
-                // would give an unspecified result instead of failing.
-                if (!CanConvertToInt(value))
+                // Truncation is toward zero, so 3.7 gives 3 and -3.7 gives -3.
+                int intValue;
+                if (!TryTruncateToInt(this.DoubleValue, out intValue))
                     throw new ECObjectsException.CantConvert("Double", "Int");
 
-                // The cast truncates toward zero, so 3.7 gives 3 and -3.7 gives -3.
-                return (int)value; 
+                return intValue;
                 }
             set 
                 {
@@ -128,6 +167,7 @@
 
         /// <summary>
         /// <see cref="IECPrimitiveValue.TryGetIntValue"/>
+        /// Follows the same conversion rule as <see cref="IntValue"/>, but returns false instead of throwing.
         /// </summary>
         public override bool TryGetIntValue (out int intValue)
             {
@@ -137,17 +177,9 @@
                 return false;
                 }
 
-            double dbl = this.DoubleValue;
-            // This repeats the range test that IntValue applies, so an out-of-range value returns
-            // false instead of throwing.
-            if (dbl >= int.MinValue && dbl <= int.MaxValue)
-                {
-                intValue = IntValue;
-                return true;
-                }
-
-            intValue = 0;
-            return false;
+            // DoubleValue is read only once, so the number that is tested is also the number that
+            // is converted.
+            return TryTruncateToInt(this.DoubleValue, out intValue);
             }
 
         /// <summary>
@@ -189,6 +221,71 @@
                 output.WriteLine ("{0}ECDPrimitiveValue.StringValue = <{1}>", linePrefix, this.StringValue);
                 output.WriteLine ("{0}ECDDoubleValue.DoubleValue = <{1}>",     linePrefix, this.DoubleValue);
                 }
+            }
+
+        /// <summary>
+        /// Converts a boxed value of any built-in numeric type to a double.
+        /// </summary>
+        private static double ConvertNativeToDouble(object value)
+            {
+            if (value is double)
+                return (double)value;
+
+            // These types always fit in a double exactly.
+            if (value is int)
+                return (int)value;
+            if (value is uint)
+                return (uint)value;
+            if (value is short)
+                return (short)value;
+            if (value is ushort)
+                return (ushort)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is sbyte)
+                return (sbyte)value;
+            if (value is float)
+                return (float)value;
+
+            if (value is long)
+                {
+                long longValue = (long)value;
+                // Adding 1 before the negation keeps long.MinValue from overflowing.
+                ulong magnitude = longValue < 0 ? (ulong)(-(longValue + 1)) + 1 : (ulong)longValue;
+                if (!IsExactAsDouble(magnitude))
+                    throw new ECObjectsException.CantConvert("Long", "Double");
+
+                return longValue;
+                }
+
+            if (value is ulong)
+                {
+                ulong ulongValue = (ulong)value;
+                if (!IsExactAsDouble(ulongValue))
+                    throw new ECObjectsException.CantConvert("ULong", "Double");
+
+                return ulongValue;
+                }
+
+            // Few decimal fractions have an exact double, so the nearest one is used.
+            if (value is decimal)
+                return (double)(decimal)value;
+
+            // Null and all other types, such as strings and enums, are not converted: this
+            // unboxing cast throws for them.
+            return (double)value;
+            }
+
+        /// <summary>
+        /// Determines whether a double can hold a whole number of the given magnitude without rounding it.
+        /// </summary>
+        private static bool IsExactAsDouble(ulong magnitude)
+            {
+            // Factors of two go into the exponent of the double and cost no precision.
+            while (magnitude > MaxGaplessInteger && (magnitude & 1) == 0)
+                magnitude >>= 1;
+
+            return magnitude <= MaxGaplessInteger;
             }
 
         /// <summary>
